A fertilization method row shows owned over required for its cost item, such as "2/3", but nothing marks that the player is short, and tapping the row goes ahead with the method anyway. The shortage should be obvious before the tap. Show the count in red while the player owns too few, and in its usual colour otherwise. Tapping a row that is short should bring up the missing item's info instead of going ahead, judged and redisplayed from what the player owns at that moment. Methods that are affordable or cost no goods should respond as they do now.

The row already has everything it needs to know whether the player can pay. When it is filled, it asks RolePlayer for the owned number of the cost item and writes it in front of the required number. That comparison is left to the player's eye: the two numbers are joined into a string and never compared. "2/3" and "5/3" look the same apart from the digits.

The row's click handler has the same gap. It looks up the open main baby UI and, if it finds one, calls OnExpendClick with the method's id. The cost item plays no part there. A player who is short is therefore sent down the same path as one who is not, and any refusal has to come from further along, probably from the main baby UI or the server.

Take a method that needs 3 of an item while the player owns 2. Today the label reads "2/3" in whatever colour the widget has, and a tap calls OnExpendClick. With the new lines the text is still "2/3", but the label is red and a tap sends message 507 for that item. If the player owns 3, the label reads "3/3" in its usual colour and the tap calls OnExpendClick exactly as it does now.

The boundary matters, so I compare with greater-or-equal: owning exactly the required number is enough. A required number of zero also counts as covered, since nobody owns less than nothing. I hold both numbers as long, because the row only ever concatenates them today and I would rather not narrow whatever integer type the call or the message field uses. Printed as text, the values come out the same as before.

One method, RefreshCostNum, writes the text, sets the colour and returns whether the goods suffice. I want the colour and the click decision to come from the same comparison, so that a red row can never go ahead and a normal one can never be diverted. Two separate checks would agree at first and could drift apart later.

The click calls RefreshCostNum again instead of reusing a flag stored when the row was filled. The bag can change while the panel stays open, for instance if the player obtains the item elsewhere and comes back. A stored flag would then turn away a player who can now pay, or let through one who has since spent the goods. Reading again at the tap also repaints the label, so what the player sees matches what the tap just did.

For a short row I considered simply ignoring the tap, but a row that does nothing feels broken. The frame already has a useful response, the info request with message 507, and the missing item is precisely what the player needs to know about. I move that request into RequestCostGoodsInfo and let both clicks use it. It takes the method as a parameter, so the frame's handler can go on passing its local pMethodItem and the comment about that local being captured stays true.

The usual colour has to be remembered, because the row can be given new content: a short method may be followed by an affordable one in the same row. I read num.color once, when the label is picked up, and put it back whenever the goods suffice. Hard-coding white would be simpler, but it would override whatever the layout sets. This relies on the label being picked up before it is ever tinted, which holds as long as assembly runs once per row, as it probably does.

I prefer the label's colour property to wrapping the text in a colour tag. The item's name does get a prefix from GetColorByQuality, so tags probably work there, but I would have to assume that the count label has them enabled too. The property leaves the text as plain "2/3", and a check on the text alone still holds.

Methods without a cost item need care, because the click now goes through the count check for every row. RefreshCostNum returns true straight away when costGoodsItem is null, without touching the label, so those rows still reach OnExpendClick. If the main baby UI is not open, the handler returns before anything else, so the tap does nothing, short or not, as the comment there has promised all along.

One thing I should check is what OnExpendClick does for a player who is short. If it offers to buy the missing goods, short rows would no longer reach that offer. From the row's side it receives only an id, and showing the item's info is the wanted result here, so I accept that, but it deserves a look in BabyMainUI. BabyMainUI attaches this component to a loaded "NotpeITEM" object, and nothing about that changes: the class name and the overridden methods keep their signatures.

A test should fill a row with a requirement of 3 and owned numbers of 2, 3 and 4, and check the text, the colour and where the tap goes. It should then refill a red row with an affordable method and see the usual colour return. Two more cases are worth pinning: the owned number rising from 2 to 3 between filling and tapping, which must end in OnExpendClick with "3/3" on the label, and a method with no cost item, which must go ahead without sending message 507.

@@ -1,8 +1,9 @@
 /*
  * Item row for one fertilization method. It shows the method's name, probability and stamina cost
  * in one formatted line. When the method costs goods, it also shows that item's name, count, icon
- * and quality frame. Clicking the row calls OnExpendClick on the open main baby UI with the
- * method's id, and clicking the frame requests the item's info with message 507.
+ * and quality frame, and the count is red while the player owns too few. Clicking the row calls
+ * OnExpendClick on the open main baby UI with the method's id, or requests the item's info when
+ * the player owns too few. Clicking the frame always requests the item's info with message 507.
  */
 using UnityEngine;
 using ProtoChild;
@@ -21,6 +22,8 @@
     UILabel count;
     GameObject good;
     ChildFertilizationMethodItem item;
+    //道具数量的默认颜色
+    Color numColor = Color.white;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -44,6 +47,8 @@
                 break;
             case "num":
                 num = widget.widgetGo.GetComponent<UILabel>();
+                // Kept so that the count can go back to it after having been red.
+                numColor = num.color;
                 break;
             case "frame":
                 frame = widget.widgetGo.GetComponent<UISprite>();
@@ -58,14 +63,52 @@
                     // Does nothing when the main baby UI is not open; uses the item from the last
                     // SetContentImpl call.
                     BabyMainUI bb = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineBaby.MODULE_ID, XBModuleDefine.DefineBaby.UI_MAIN) as BabyMainUI;
-                    if (bb != null)
+                    if (bb == null)
+                    {
+                        return;
+                    }
+                    // The owned number may have changed since the row was filled, so it is read
+                    // again before deciding.
+                    if (RefreshCostNum())
                     {
                         bb.OnExpendClick(item.id);
+                    }
+                    else
+                    {
+                        RequestCostGoodsInfo(item);
                     }
                 };
                 break;
         }
 
+    }
+
+    // Writes the owned and required numbers of the cost item, in red when the player owns too few.
+    // Returns whether the player owns enough; a method without a cost item always counts as enough.
+    bool RefreshCostNum()
+    {
+        if (item.costGoodsItem == null)
+        {
+            return true;
+        }
+        // The count text is the value from GetItemNumByGoodsIdAndType over the required
+        // number, e.g. "2/3".
+        long owned = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(item.costGoodsItem.goodsId, false);
+        long required = item.costGoodsItem.number;
+        bool enough = owned >= required;
+        num.text = owned + "/" + required;
+        num.color = enough ? numColor : Color.red;
+        return enough;
+    }
+
+    // Asks the server for the info of the method's cost item.
+    void RequestCostGoodsInfo(ChildFertilizationMethodItem methodItem)
+    {
+        C0507_GoodsBaseInfoReqMessage pt = new C0507_GoodsBaseInfoReqMessage();
+        pt.goodsId = methodItem.costGoodsItem.goodsId;
+        Notification mes = GameServerHelper.GetInstance().GetMessage(507);
+        mes.SetData(pt);
+        GameServerHelper.GetInstance().SendMessage(mes);
     }
 
     public override void SetContentImpl(object content)
@@ -80,9 +123,7 @@
            ChildFertilizationMethodItem pMethodItem = item;
             good.gameObject.SetActive(true);
             name.text = CommonTools.GetColorByQuality(pMethodItem.costGoodsItem.qualityType) + pMethodItem.costGoodsItem.name;
-            // The count text is the value from GetItemNumByGoodsIdAndType over the required
-            // number, e.g. "2/3".
-            num.text = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(pMethodItem.costGoodsItem.goodsId,false)+ "/" + pMethodItem.costGoodsItem.number;
+            RefreshCostNum();
             icon.IconID = pMethodItem.costGoodsItem.imageId;
             CommonTools.SetQuality(frame, pMethodItem.costGoodsItem.qualityType);
             // Makes sure the frame has a BoxCollider and sizes it to the sprite, so the frame can
@@ -90,11 +131,7 @@
             BoxCollider bo = SteinGeneralUtils.EnsureComponent<BoxCollider>(frame.gameObject);
             frame.ResizeCollider();
             UIEventListener.Get(frame.gameObject).onClick = delegate(GameObject o) {
-                C0507_GoodsBaseInfoReqMessage pt = new C0507_GoodsBaseInfoReqMessage();
-                pt.goodsId = pMethodItem.costGoodsItem.goodsId;
-                Notification mes = GameServerHelper.GetInstance().GetMessage(507);
-                mes.SetData(pt);
-                GameServerHelper.GetInstance().SendMessage(mes);
+                RequestCostGoodsInfo(pMethodItem);
             };
         }
             else
